The crossing bookkeeping in the edge stitcher is copied by hand in several places. Two blocks find the chain at a given index by walking a fresh enumerator forward. The reverse connect pass has four near-identical loops that insert a crossing into a piece's list, keeping it ordered by X or by Y. A fix to the ordering or the lookup has to be made in every copy, and a missed copy would quietly give lists in different orders. I want each piece of this logic written once. Results must stay exactly the same: the same crossings, in the same order, with the same duplicate checks.

Crossings lists in this pass hold list enumerators rather than chains, so whenever a crossing is recorded for a chain known only by index, the code needs an enumerator whose Current is that chain. ConnectContours builds one for verticalChains[index] and ConnectContoursReverse builds one for horizontalChains[index]. Both do it with the same eight lines: take GetEnumerator, start position at -1, then MoveNext and increment position until it equals index. Only the list differs.

The reverse pass also repeats an ordered insert four times. After a successful TryAddEdgeSegment, it walks match.Current.Crossings to the first entry whose chain has a Start.X greater than the new vertical chain's and inserts the vertical enumerator there. It then does the same on piece.Current.Crossings, comparing Start.Y against the horizontal chain. The second block repeats both loops for the last matched chain. The two loops in each block share one slot counter, and the variable is reset by hand between them. That is awkward, and one wrong comparison in a single copy would be easy to miss.

I want one helper that returns the enumerator at a given index, and one that does the ordered insert. For the insert, the axis is the only thing that varies: X when adding to a horizontal piece's list, Y when adding to a vertical piece's list. I could write two methods that mirror TryMatchByX and TryMatchByY, but each would just repeat the same seven-line loop. A single method with a byX flag keeps the loop in one place, and the choice of axis is still plain at each call site.

The helper compares against entry.Current.Start rather than taking a separate chain argument. This has to match what the current code compares. In the first reverse block the inserted entries are vertical and horizontal themselves, so vertical.Current.Start.X and horizontal.Current.Start.Y are exactly entry.Current.Start. In the second block, the Y comparison uses last.Start.Y while inserting lastEntry. lastEntry is advanced to position index, and last is horizontalChains[index], so lastEntry.Current is last. For that to hold, index has to be a valid position. It is: the second TryMatchByY call tests the same chain and piece that just succeeded, so found starts true and the loop runs at least once. The index-- that follows therefore lands on the first match or later, and never below zero.

Here is a worked example. A horizontal piece has crossings for vertical chains starting at X 1 and X 5, and the reverse pass adds a vertical chain at X 3. Today the loop stops at slot 1, because 5 > 3, and inserts there. With the helper and byX true, the same test stops at the same slot and gives 1, 3, 5. Equal values behave the same way too: a new chain at X 5 passes over the existing X 5 entry, because the test is strictly greater, and goes after it in both versions.

For the lookup, take a list of four chains and index 2. The walk moves to positions 0, 1 and 2 and breaks, leaving Current on chains[2]. The helper runs the same walk and returns the enumerator by value. Because List enumerators are structs, the caller gets a copy with the same list, position, version and current item as the local variable has today. That matters in ConnectContours, which asks piece.Current.Crossings.Contains(lastEntry) to avoid duplicates. Contains on a list of structs uses default value equality, and as far as I can tell that compares those fields, so the copy from the helper matches an existing entry exactly when the hand-built one would.

I'm leaving the gap passes in Initialize alone, even though their two halves mirror each other. They differ in argument order to TryAddEdgeSegment and in which Find method they call, so merging them would need more parameters than it saves. I'm also leaving ConnectContours' own Crossings.Add calls as they are. That pass appends with a Contains check instead of inserting in order, and switching it to the ordered insert would change the order of its lists.

Some comments need to move. The explanation of the X ordering, with its 1, 5 and 3 example, belongs on the insert helper now. The short note that the vertical piece's list is ordered by start Y stays at the first call site, where that choice is made. The note in ConnectContours about why lastEntry is an enumerator is still accurate, since the variable is still an enumerator at position index.

For a test, a small grid of three horizontal and three vertical chains is enough. I would run Initialize with the current code and with the helpers, and compare for every piece the sequence of chains in Crossings, by reference and in order, and the node count in the graph. One case should have the reverse pass insert in the middle of an existing list, so that the slot search matters. Another should have a single-chain run in ConnectContours, so that the Contains check on the enumerator from the helper has to reject a duplicate.

Callers see no difference. The new helpers are protected and sit beside TryMatchByX. Nothing public changes, and the order of graph nodes and links is untouched.

@@ -223,14 +223,7 @@
 					TryAddEdgeSegment(horizontal.Current, last, piece, match, EdgeKind.Intersection);
 					// lastEntry is a fresh enumerator advanced to position index, because
 					// Crossings stores enumerators rather than chains.
-					List<SegmentChain>.Enumerator lastEntry = verticalChains.GetEnumerator();
-					int position = -1;
-					while (lastEntry.MoveNext())
-					{
-						position++;
-						if (position == index)
-							break;
-					}
+					List<SegmentChain>.Enumerator lastEntry = EnumeratorAt(verticalChains, index);
 					if (!piece.Current.Crossings.Contains(lastEntry))
 						piece.Current.Crossings.Add(lastEntry);
 					if (!match.Current.Crossings.Contains(horizontal))
@@ -275,25 +268,10 @@
 					RegisterEndpoint(end, piece.Current, end.Y);
 					if (TryAddEdgeSegment(horizontal.Current, vertical.Current, match, piece, EdgeKind.Intersection))
 					{
-						// Inserts before the first crossing whose chain starts at a greater X,
-						// which keeps an ascending list ascending: with crossings at X 1 and 5 and
-						// a new chain at X 3, slot is 1.
-						int slot = 0;
-						for (; slot < match.Current.Crossings.Count; slot++)
-						{
-							if (match.Current.Crossings[slot].Current.Start.X > vertical.Current.Start.X)
-								break;
-						}
-						match.Current.Crossings.Insert(slot, vertical);
-						slot = 0;
+						InsertCrossing(match.Current.Crossings, vertical, true);
 						// The vertical piece's list is ordered the same way, by the start Y of
 						// each horizontal chain.
-						for (; slot < piece.Current.Crossings.Count; slot++)
-						{
-							if (piece.Current.Crossings[slot].Current.Start.Y > horizontal.Current.Start.Y)
-								break;
-						}
-						piece.Current.Crossings.Insert(slot, horizontal);
+						InsertCrossing(piece.Current.Crossings, horizontal, false);
 					}
 
 					found = TryMatchByY(horizontal.Current, ref match, piece.Current, vertical.Current);
@@ -309,32 +287,46 @@
 					SegmentChain last = horizontalChains[index];
 					if (TryAddEdgeSegment(last, vertical.Current, match, piece, EdgeKind.Intersection))
 					{
-						List<SegmentChain>.Enumerator lastEntry = horizontalChains.GetEnumerator();
-						int position = -1;
-						while (lastEntry.MoveNext())
-						{
-							position++;
-							if (position == index)
-								break;
-						}
-						int slot = 0;
-						for (; slot < match.Current.Crossings.Count; slot++)
-						{
-							if (match.Current.Crossings[slot].Current.Start.X > vertical.Current.Start.X)
-								break;
-						}
-						match.Current.Crossings.Insert(slot, vertical);
-						slot = 0;
-						for (; slot < piece.Current.Crossings.Count; slot++)
-						{
-							if (piece.Current.Crossings[slot].Current.Start.Y > last.Start.Y)
-								break;
-						}
-						piece.Current.Crossings.Insert(slot, lastEntry);
-					}
-				}
-			}
-		}
+						List<SegmentChain>.Enumerator lastEntry = EnumeratorAt(horizontalChains, index);
+						InsertCrossing(match.Current.Crossings, vertical, true);
+						InsertCrossing(piece.Current.Crossings, lastEntry, false);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a fresh enumerator over chains advanced to position index, so that its Current is
+	/// chains[index]; Crossings stores such enumerators rather than the chains themselves.
+	/// </summary>
+	protected List<SegmentChain>.Enumerator EnumeratorAt(List<SegmentChain> chains, int index)
+	{
+		List<SegmentChain>.Enumerator entry = chains.GetEnumerator();
+		int position = -1;
+		while (entry.MoveNext())
+		{
+			position++;
+			if (position == index)
+				break;
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Inserts entry before the first crossing whose chain starts at a greater X (or Y when byX is
+	/// false), which keeps an ascending list ascending: with crossings at X 1 and 5 and a new chain
+	/// at X 3, slot is 1.
+	/// </summary>
+	protected void InsertCrossing(List<List<SegmentChain>.Enumerator> crossings, List<SegmentChain>.Enumerator entry, bool byX)
+	{
+		int slot = 0;
+		for (; slot < crossings.Count; slot++)
+		{
+			if (byX ? crossings[slot].Current.Start.X > entry.Current.Start.X : crossings[slot].Current.Start.Y > entry.Current.Start.Y)
+				break;
+		}
+		crossings.Insert(slot, entry);
 	}
 
 	/// <summary>
